The menu scene builder fixes the size of the map panel, the weapon panel and the level picker: four maps (with their rank buttons and score labels), eight gun icons and nine level tiles. These counts are written straight into the name lists, array sizes and loop bounds. Anyone who wants a scene with a different number of maps, guns or levels, for example to try a smaller layout, has to edit several scattered spots and keep them in step.

Callers should be able to set these three counts before the scene is built. The defaults must produce exactly the scene built today, and counts that cannot work should fail clearly.

Today `Build` builds the map panel from a literal list of names. It passes "Map1" through "Map4" and then "Rank1" through "Rank4" to `Widgets.Buttons`, and then makes `store.rankScores` with a hard 4 in both the array size and the loop bound. The weapon panel sizes `store.wps` with `new UISprite[8]` and loops up to its length. The level picker makes `new TweenPosition[9]` and loops `for (int i = 1; i <= 9; i++)`. So the maps need their count kept in step across three spots and the levels across two. Another copy of each number sits in the comments ("Four score labels", "Nine level tiles").

`Host` registers the builder as `Application.RegisterScene ("UI2", MenuScene.Build)`. `Build` therefore has to stay a parameterless method, or the method-group conversion there stops compiling. Optional parameters with defaults do not help, because a method with optional parameters does not convert to a delegate that takes none. The counts therefore become public static fields on `MenuScene`: `mapCount`, `weaponCount` and `levelCount`, camelCase like the file's own `btnClick`. A caller sets them before the scene is built. They default to 4, 8 and 9, so a scene built without touching them matches today's.

For the map panel I build the name array in a loop instead of writing the names out. The order matters because it is the order in which buttons are created under the panel. Today all Map buttons come first and then all Rank buttons, so the loop fills `mapButtons [i]` with "Map" + (i + 1) and `mapButtons [mapCount + i]` with "Rank" + (i + 1). With the default 4 this yields Map1, Map2, Map3, Map4, Rank1, Rank2, Rank3, Rank4, the same sequence as the literal list. With `mapCount` set to 2 it yields Map1, Map2, Rank1, Rank2, and `rankScores` has length 2 with "RankScore1" and "RankScore2". `Widgets.Buttons` is already called with 4, 8 and 12 names in this file, so it almost certainly takes a params array, and handing it a `string[]` directly works.

The weapon and level parts only need their literals swapped. `store.wps` becomes `new UISprite[weaponCount]`, and its loop already runs to `store.wps.Length`. `levelS.tpS` becomes `new TweenPosition[levelCount]`, with the loop bound `i <= levelCount`, which keeps the 1-based names "Sprite" + i, "Level" + i and the `tpS [i - 1]` indexing. The comments that say four and nine now describe counts set by the fields, and I reword them so they stay true.

A negative count would already blow up at the array creation, but only with an obscure overflow from deep inside the build. A count of zero would quietly produce empty arrays. `Store` and `LevelS` very probably index `rankScores`, `wps` and `tpS` by map, gun and level number, so an empty array would probably fail later and far from the cause. I check all three counts at the very top of `Build`, before `Host.panels.Clear ()`, and throw an `InvalidOperationException` that names the offending values. The file already imports `System`, so nothing new is needed. Checking first also means a bad count leaves the previous scene's panel list untouched instead of half-building a scene.

There is a limit I am not solving here. `Store` probably picks icons by `WeaponManagerR.mainGunIndex` and `subGunIndex`, and `LevelS` probably pages through tiles with "Pre" and "Next". Setting `weaponCount` below the number of guns the game knows, or `levelCount` to something the paging does not expect, may still break those classes. Keeping the counts consistent with the game's data is the caller's job, so the field comments say what each count controls and what the game's scene uses.

The rest of `Build` is untouched: the store frame buttons, the defense and set panels, the `Fill` calls, the menu, loading, exit, rate, message and level-info panels. `Host.panels` still receives exactly the same panels, because only the children inside the map, weapon and level panels vary with the counts.

A test should pin down three things. First, with default fields, the children of "MapPanel" appear in today's order, `rankScores` has 4 entries, `wps` has 8 and `tpS` has 9. Second, with `mapCount = 2` and `levelCount = 3`, the map panel has Map1, Map2, Rank1, Rank2, RankScore1 and RankScore2, and the picker has Sprite1 to Sprite3 with Level1 to Level3. Third, any count of zero makes `Build` throw before `Host.panels` is cleared. The test should also restore the fields afterwards, since they are static and would leak into later builds.

@@ -8,6 +8,23 @@
 	/// Set in Build before any Btn or Buttons call, because both hand its OnClick to the buttons.
 	/// </summary>
 	static BtnClick btnClick;
+
+	/// <summary>
+	/// How many maps the map panel offers: each gets a "Map" + n and a "Rank" + n button and a
+	/// "RankScore" + n label. Set before Build; the game's scene has 4.
+	/// </summary>
+	public static int mapCount = 4;
+
+	/// <summary>
+	/// How many gun icons ("LW" + n) the weapon panel holds. Set before Build; the game's scene has 8.
+	/// </summary>
+	public static int weaponCount = 8;
+
+	/// <summary>
+	/// How many level tiles ("Sprite" + n) the level picker holds. Set before Build; the game's scene
+	/// has 9.
+	/// </summary>
+	public static int levelCount = 9;
 
 	static UIButton Btn (Transform parent, string name)
 	{
@@ -26,6 +43,11 @@
 
 	public static void Build ()
 	{
+		// Counts are checked before anything is built, so a bad one leaves the previous panels alone.
+		if (mapCount < 1 || weaponCount < 1 || levelCount < 1) {
+			throw new InvalidOperationException ("MenuScene counts must be at least 1: mapCount " + mapCount
+				+ ", weaponCount " + weaponCount + ", levelCount " + levelCount);
+		}
 		// Emptying the list first keeps the previous scene's panels out of `show`.
 		Host.panels.Clear ();
 		// The "Games" object, tagged and named alike, carries the game's state, sound resources
@@ -46,16 +68,23 @@
 		// names.
 		Widgets.Buttons (frame, btnClick.OnClick, "TabMap", "Weapon", "Shop", "Defense", "Set", "Rank", "Play", "Back", "Rate", "Task", "ACHV", "Game1");
 		store.map = Panel (frame, "MapPanel");
-		Widgets.Buttons (store.map.transform, btnClick.OnClick, "Map1", "Map2", "Map3", "Map4", "Rank1", "Rank2", "Rank3", "Rank4");
-		// Four score labels: rankScores[i] is "RankScore" + (i + 1), so index 0 goes with Map1.
-		store.rankScores = new UILabel[4];
-		for (int i = 0; i < 4; i++) {
+		// All the Map buttons come first, then all the Rank buttons, as in the game's scene.
+		string[] mapButtons = new string[mapCount * 2];
+		for (int i = 0; i < mapCount; i++) {
+			mapButtons [i] = "Map" + (i + 1);
+			mapButtons [mapCount + i] = "Rank" + (i + 1);
+		}
+		Widgets.Buttons (store.map.transform, btnClick.OnClick, mapButtons);
+		// One score label per map: rankScores[i] is "RankScore" + (i + 1), so index 0 goes with Map1.
+		store.rankScores = new UILabel[mapCount];
+		for (int i = 0; i < mapCount; i++) {
 			store.rankScores [i] = Widgets.Add<UILabel> (store.map.transform, "RankScore" + (i + 1));
 		}
 		store.weapon = Panel (frame, "WeaponPanel");
 		Transform wp = store.weapon.transform;
-		// Icons for the guns the main and sub slots take (WeaponManagerR.mainGunIndex, subGunIndex).
-		store.wps = new UISprite[8];
+		// Icons for the guns the main and sub slots take (WeaponManagerR.mainGunIndex, subGunIndex),
+		// weaponCount of them.
+		store.wps = new UISprite[weaponCount];
 		for (int i = 0; i < store.wps.Length; i++) {
 			store.wps [i] = Widgets.Add<UISprite> (wp, "LW" + (i + 1));
 			// Each gun icon also works as a button and gets a child "Label".
@@ -88,10 +117,10 @@
 		// Play and Back are the store frame's, around the picker.
 		Widgets.Buttons (lp, btnClick.OnClick, "Pre", "Next");
 		levelS.level = Widgets.Child (lp, "level").transform;
-		// Nine level tiles: tpS[i − 1] is "Sprite" + i, carrying a sprite, a "Label" and the
+		// levelCount level tiles: tpS[i − 1] is "Sprite" + i, carrying a sprite, a "Label" and the
 		// button "Level" + i.
-		levelS.tpS = new TweenPosition[9];
-		for (int i = 1; i <= 9; i++) {
+		levelS.tpS = new TweenPosition[levelCount];
+		for (int i = 1; i <= levelCount; i++) {
 			levelS.tpS [i - 1] = Widgets.Add<TweenPosition> (levelS.level, "Sprite" + i);
 			levelS.tpS [i - 1].gameObject.AddComponent<UISprite> ();
 			Widgets.Add<UILabel> (levelS.tpS [i - 1].transform, "Label");
